The property bridge only understands five VARIANT kinds: string, 32-bit integer, double, boolean and date. A host that passes a 16-bit or 64-bit integer, an unsigned value, a single-precision float, a currency or a decimal gets a failure. Custom properties stored as i8, ui4, r4, decimal or similar kinds come back as strings instead of numbers.

Typed values should survive both ways. Integer, float, currency and decimal VARIANTs should be accepted. Custom properties of those kinds, and of the int, uint and date kinds, should be read and written with their real type. Existing kinds must behave as they do today.

Today the typed path runs through four helpers. mhGetVariantValue turns the host's VARIANT into a CLR object. mhSetVariantValue turns a CLR object back into a VARIANT. mhGetVTypeValue reads a custom property's vt: child into a CLR object. mhGetVTypeName picks the vt: kind and its text for a value that is about to be written. All four know the same small set of types. mhGetVariantValue switches on VT_BSTR, VT_I4, VT_R8, VT_BOOL and VT_DATE, and anything else throws ArgumentException, which the callers turn into E_FAIL. mhGetVTypeValue knows i4, r8, bool and filetime and reads every other kind as plain text.

Both directions therefore lose information. Say a host stores a budget as VT_I8 (20) with the value 5000000000. mhGetVariantValue throws "Unsupported VARIANT type 20", and the set fails outright. Now say a package was written by another tool with a custom property holding <vt:i2>7</vt:i2>. mhGetVTypeValue falls to its default and returns "7". mhSetVariantValue then hands it back as VT_BSTR, so the host sees a string where it stored a number. The OLE VARIANT and the docProps vt: schema share a much wider set of kinds, and the file's job is to translate between those two. Widening the shared vocabulary is the natural next step.

I keep the CLR object as the pivot between the two sides, because the code is already built that way. Each VARIANT kind maps to one CLR type, and each CLR type maps to one vt: kind. The mapping is VT_I1↔sbyte↔i1, VT_UI1↔byte↔ui1, VT_I2↔short↔i2, VT_UI2↔ushort↔ui2, VT_UI4↔uint↔ui4, VT_I8↔long↔i8, VT_UI8↔ulong↔ui8 and VT_R4↔float↔r4. VT_INT joins VT_I4 on int, and VT_UINT joins VT_UI4 on uint. On the XML side, "int" reads as int and "uint" as uint, so they come back as VT_I4 and VT_UI4. That is fine, because those kinds are only aliases.

One alternative would be to convert everything to double or string at the edge. That would keep the switch small, but it would lose 64-bit precision and the kind the property was written with, which is exactly what I want to stop.

Decimal is the awkward one. A DECIMAL does not live at offset 8 like the other values. It fills the whole 16-byte VARIANT: its reserved word overlaps vt at offset 0, the scale byte is at 2, the sign byte at 3, Hi32 at 4 and Lo64 at 8. I add decScale, decSign, decHi32 and decLo64 at those offsets to tagVARIANT, and update its summary to say so. The struct still ends at 16 bytes, because every new field at offset 8 is at most 8 bytes wide. The two 64-bit fields, llVal and ullVal, fit like the existing double. I never declare the reserved word, so writing vt never conflicts with the decimal fields.

Reading a VT_DECIMAL builds a decimal from the low and high halves of Lo64, from Hi32, from the sign bit and from the scale. Writing a decimal uses decimal.GetBits. The scale is bits 16 to 23 of the flags word, and the sign is the top bit, which becomes DECIMAL_NEG (0x80). For example, 12.5m gives lo 125 and a flags word with scale 1. The VARIANT then carries decScale 1, decSign 0, decHi32 0 and decLo64 125, and reading it back rebuilds 12.5. A scale above 28 makes the decimal constructor throw. That ends in E_FAIL, like any other conversion error today.

VT_CY is accepted on input through decimal.FromOACurrency on the 64-bit cyVal. I do not produce VT_CY on output. A .NET decimal has no way to remember that it came from a currency, and putting every decimal out as VT_CY would silently round to four places or overflow. So decimal goes out as VT_DECIMAL, and both vt:decimal and vt:cy read as decimal. A value that came in as VT_CY is written as vt:decimal. The number is preserved and only the label changes, which I accept.

On the XML side, mhGetVTypeValue uses the XmlConvert parser that matches each kind: ToSByte, ToInt16, ToInt64, ToByte, ToUInt16, ToUInt32, ToUInt64, ToSingle and ToDecimal. It also treats "date" like "filetime", since both hold an xsd:dateTime, and reads it as local time as the filetime branch does. Kinds it still does not know, such as lpstr, bstr or empty, keep falling to InnerText. So that comment stays true.

mhGetVTypeName gains matching branches. They sit after the int check and before the double check, and the decimal branch comes after the DateTime one. Each uses the XmlConvert.ToString overload for its type, so the text stays culture-neutral, like the existing branches. Strings still fall through to lpwstr, which matters because the final cast to string would throw for any type I forgot. Every type that mhGetVariantValue can now return has its own branch.

Callers will notice some differences. A custom property of kind i1, i2, i8, ui1, ui2, ui4, ui8, uint, r4, decimal, cy or date used to come back as VT_BSTR and now comes back typed. A set with one of the new VARIANT kinds used to fail and now succeeds, writing the matching vt: element. Properties of kinds i4, r8, bool, filetime and lpwstr behave exactly as before, while the "int" kind, which used to come back as VT_BSTR, now reads back as VT_I4. An existing host that only sends BSTR and I4, as the example program does with vt 8, sees no difference.

Core properties are untouched. mhSetCorePropVal still converts to string or DateTime. A short passed for a date property throws from Convert.ToDateTime, just as an int does today. App properties still read as text. When a typed value is set on an app property, its XmlConvert text is written, so an i4 written there still produces the same text as today.

A new VARIANT_TRUE-style constant, DECIMAL_NEG, sits next to the VT_ constants, which grow from five to seventeen. The existing names and values are kept, in case the rest of the class refers to them.

Tests should pin down a round trip for each new kind through a custom property. Set VT_I8 5000000000, read it back as VT_I8 with llVal unchanged, and check the part holds <vt:i8>5000000000</vt:i8>. Tests should cover VT_R4, VT_UI4 and a negative VT_DECIMAL such as -0.001, checking decSign 0x80 and decScale 3 on the way back. They should also cover VT_CY 1.5 stored as cyVal 15000 and read back as VT_DECIMAL 1.5. Reading a hand-written <vt:i2>7</vt:i2> should give VT_I2 with iVal 7. Finally, an unknown vt such as VT_EMPTY should still give E_FAIL.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The OLE VARIANT as the native host passes it: vt at offset 0 and the value at offset 8, with
-/// only the kinds the property methods read and write.
+/// only the kinds the property methods read and write. A DECIMAL fills the whole VARIANT: its
+/// reserved word is vt, its scale and sign follow at offsets 2 and 3 and its Hi32 at offset 4.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct tagVARIANT
@@ -21,6 +22,19 @@
     [FieldOffset(8)] public double dblVal;
     [FieldOffset(8)] public short  boolVal;
     [FieldOffset(8)] public double date;
+    [FieldOffset(8)] public sbyte  cVal;
+    [FieldOffset(8)] public byte   bVal;
+    [FieldOffset(8)] public short  iVal;
+    [FieldOffset(8)] public ushort uiVal;
+    [FieldOffset(8)] public uint   ulVal;
+    [FieldOffset(8)] public long   llVal;
+    [FieldOffset(8)] public ulong  ullVal;
+    [FieldOffset(8)] public float  fltVal;
+    [FieldOffset(8)] public long   cyVal;
+    [FieldOffset(2)] public byte   decScale;
+    [FieldOffset(3)] public byte   decSign;
+    [FieldOffset(4)] public uint   decHi32;
+    [FieldOffset(8)] public ulong  decLo64;
 }
 
 #endregion
@@ -32,6 +46,7 @@
     #region VARIANT methods
 
     /// <summary>
+    /// Integers keep their width and sign, VT_R4 gives a float, VT_CY and VT_DECIMAL give a decimal.
     /// Any other vt throws ArgumentException, which the callers turn into E_FAIL.
     /// </summary>
     private static unsafe object mhGetVariantValue(tagVARIANT* poValue)
@@ -40,21 +55,44 @@
         {
             case VT_BSTR:
                 return Marshal.PtrToStringBSTR(poValue->bstrVal);
+            case VT_I1:
+                return poValue->cVal;
+            case VT_UI1:
+                return poValue->bVal;
+            case VT_I2:
+                return poValue->iVal;
+            case VT_UI2:
+                return poValue->uiVal;
             case VT_I4:
+            case VT_INT:
                 return poValue->lVal;
+            case VT_UI4:
+            case VT_UINT:
+                return poValue->ulVal;
+            case VT_I8:
+                return poValue->llVal;
+            case VT_UI8:
+                return poValue->ullVal;
+            case VT_R4:
+                return poValue->fltVal;
             case VT_R8:
                 return poValue->dblVal;
             case VT_BOOL:
                 return poValue->boolVal != VARIANT_FALSE;
             case VT_DATE:
                 return DateTime.FromOADate(poValue->date);
+            case VT_CY:
+                return decimal.FromOACurrency(poValue->cyVal);
+            case VT_DECIMAL:
+                return new decimal((int)(uint)poValue->decLo64, (int)(uint)(poValue->decLo64 >> 32), (int)poValue->decHi32,
+                    (poValue->decSign & DECIMAL_NEG) != 0, poValue->decScale);
             default:
                 throw new ArgumentException("Unsupported VARIANT type " + poValue->vt);
         }
     }
 
     /// <summary>
-    /// A string is handed over as a new BSTR, which the host frees.
+    /// A string is handed over as a new BSTR, which the host frees. A decimal goes as VT_DECIMAL.
     /// </summary>
     private static unsafe void mhSetVariantValue(object poData, tagVARIANT* poValue)
     {
@@ -63,6 +101,46 @@
             poValue->vt   = VT_I4;
             poValue->lVal = (int)poData;
         }
+        else if (poData is sbyte)
+        {
+            poValue->vt   = VT_I1;
+            poValue->cVal = (sbyte)poData;
+        }
+        else if (poData is byte)
+        {
+            poValue->vt   = VT_UI1;
+            poValue->bVal = (byte)poData;
+        }
+        else if (poData is short)
+        {
+            poValue->vt   = VT_I2;
+            poValue->iVal = (short)poData;
+        }
+        else if (poData is ushort)
+        {
+            poValue->vt    = VT_UI2;
+            poValue->uiVal = (ushort)poData;
+        }
+        else if (poData is uint)
+        {
+            poValue->vt    = VT_UI4;
+            poValue->ulVal = (uint)poData;
+        }
+        else if (poData is long)
+        {
+            poValue->vt    = VT_I8;
+            poValue->llVal = (long)poData;
+        }
+        else if (poData is ulong)
+        {
+            poValue->vt     = VT_UI8;
+            poValue->ullVal = (ulong)poData;
+        }
+        else if (poData is float)
+        {
+            poValue->vt     = VT_R4;
+            poValue->fltVal = (float)poData;
+        }
         else if (poData is double)
         {
             poValue->vt     = VT_R8;
@@ -77,6 +155,16 @@
         {
             poValue->vt   = VT_DATE;
             poValue->date = ((DateTime)poData).ToOADate();
+        }
+        else if (poData is decimal)
+        {
+            int[] loBits = decimal.GetBits((decimal)poData);
+
+            poValue->vt       = VT_DECIMAL;
+            poValue->decScale = (byte)((loBits[3] >> 16) & 0xFF);
+            poValue->decSign  = loBits[3] < 0 ? DECIMAL_NEG : (byte)0;
+            poValue->decHi32  = (uint)loBits[2];
+            poValue->decLo64  = (uint)loBits[0] | ((ulong)(uint)loBits[1] << 32);
         }
         else
         {
@@ -176,13 +264,35 @@
     {
         switch (poValue.LocalName)
         {
+            case "i1":
+                return XmlConvert.ToSByte(poValue.InnerText);
+            case "i2":
+                return XmlConvert.ToInt16(poValue.InnerText);
             case "i4":
+            case "int":
                 return XmlConvert.ToInt32(poValue.InnerText);
+            case "i8":
+                return XmlConvert.ToInt64(poValue.InnerText);
+            case "ui1":
+                return XmlConvert.ToByte(poValue.InnerText);
+            case "ui2":
+                return XmlConvert.ToUInt16(poValue.InnerText);
+            case "ui4":
+            case "uint":
+                return XmlConvert.ToUInt32(poValue.InnerText);
+            case "ui8":
+                return XmlConvert.ToUInt64(poValue.InnerText);
+            case "r4":
+                return XmlConvert.ToSingle(poValue.InnerText);
             case "r8":
                 return XmlConvert.ToDouble(poValue.InnerText);
+            case "decimal":
+            case "cy":
+                return XmlConvert.ToDecimal(poValue.InnerText);
             case "bool":
                 return XmlConvert.ToBoolean(poValue.InnerText);
             case "filetime":
+            case "date":
                 return XmlConvert.ToDateTime(poValue.InnerText, XmlDateTimeSerializationMode.Local);
             default:
                 return poValue.InnerText;
@@ -201,6 +311,54 @@
             return "i4";
         }
 
+        if (poData is sbyte)
+        {
+            rsText = XmlConvert.ToString((sbyte)poData);
+            return "i1";
+        }
+
+        if (poData is byte)
+        {
+            rsText = XmlConvert.ToString((byte)poData);
+            return "ui1";
+        }
+
+        if (poData is short)
+        {
+            rsText = XmlConvert.ToString((short)poData);
+            return "i2";
+        }
+
+        if (poData is ushort)
+        {
+            rsText = XmlConvert.ToString((ushort)poData);
+            return "ui2";
+        }
+
+        if (poData is uint)
+        {
+            rsText = XmlConvert.ToString((uint)poData);
+            return "ui4";
+        }
+
+        if (poData is long)
+        {
+            rsText = XmlConvert.ToString((long)poData);
+            return "i8";
+        }
+
+        if (poData is ulong)
+        {
+            rsText = XmlConvert.ToString((ulong)poData);
+            return "ui8";
+        }
+
+        if (poData is float)
+        {
+            rsText = XmlConvert.ToString((float)poData);
+            return "r4";
+        }
+
         if (poData is double)
         {
             rsText = XmlConvert.ToString((double)poData);
@@ -217,6 +375,12 @@
         {
             rsText = ((DateTime)poData).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             return "filetime";
+        }
+
+        if (poData is decimal)
+        {
+            rsText = XmlConvert.ToString((decimal)poData);
+            return "decimal";
         }
 
         rsText = (string)poData;
@@ -328,14 +492,28 @@
 
     #region Private attributes
 
-    private const ushort VT_I4   = 3;
-    private const ushort VT_R8   = 5;
-    private const ushort VT_DATE = 7;
-    private const ushort VT_BSTR = 8;
-    private const ushort VT_BOOL = 11;
+    private const ushort VT_I2      = 2;
+    private const ushort VT_I4      = 3;
+    private const ushort VT_R4      = 4;
+    private const ushort VT_R8      = 5;
+    private const ushort VT_CY      = 6;
+    private const ushort VT_DATE    = 7;
+    private const ushort VT_BSTR    = 8;
+    private const ushort VT_BOOL    = 11;
+    private const ushort VT_DECIMAL = 14;
+    private const ushort VT_I1      = 16;
+    private const ushort VT_UI1     = 17;
+    private const ushort VT_UI2     = 18;
+    private const ushort VT_UI4     = 19;
+    private const ushort VT_I8      = 20;
+    private const ushort VT_UI8     = 21;
+    private const ushort VT_INT     = 22;
+    private const ushort VT_UINT    = 23;
 
     private const short VARIANT_TRUE  = -1;
     private const short VARIANT_FALSE = 0;
+
+    private const byte DECIMAL_NEG = 0x80;
 
     private const string csAppPropertiesRelType   = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties";
     private const string csAppPropertiesNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties";
